The mail port and the four list entry settings (ConListEntry, TemListEntry, TaskListEntry, LogListEntry) can only be read from SiteInfo as text, so every piece of code that needs the number has to parse it and decide alone what a blank, malformed or out-of-range value means. We want SiteInfo itself to offer these five settings as whole numbers, with the caller supplying the number to use when the stored text is not usable. A port outside 1 to 65535, or an entry setting below 1, counts as not usable. The existing string properties must keep storing and returning text exactly as they do now.

SiteInfo describes itself as a pure carrier: string properties with no logic, validation or conversion. For most site settings that is fine, because text is what the reader wants. EmailPort is different. Its own comment says that a value such as "25" must become an integer before it can serve as a port, and that a bad value only fails at that conversion. The comment on the entry settings likewise leaves any parsing to the consumer. So the class knows these values are numbers in practice and hands the work to whoever reads them.

The cost is that the rules for a bad value live nowhere. One reader may call int.Parse and throw on an empty string, another may use TryParse and carry on with 0, and neither has a reason to check the range. A port of 99999 is a perfectly good int, so a plain parse accepts it and the trouble only surfaces when something tries to connect. An entry setting of 0 parses just as happily and probably ends up as an empty list or a division by zero in paging code.

I want one place that turns the text into a number, and the object that owns the text is the natural one. The obvious alternative is to change the property types to int. That breaks any code that assigns or reads strings, and it forces whatever fills the object to deal with malformed text at load time. Validating in the setters has a similar flaw: text that is stored silently today would be rejected or altered, and a settings page could no longer show an administrator what was actually entered.

So the string properties stay as they are and the numeric view sits beside them. I make it methods rather than extra read-only properties for two reasons. The caller has to pass a fallback, which a property cannot take. Also, an object like this is probably filled or written out by code that walks its properties somewhere, and additional int properties could turn up there unexpectedly, while methods do not. The names follow the settings: GetEmailPort, GetConListEntry, GetTemListEntry, GetTaskListEntry and GetLogListEntry.

The fallback is a parameter because I have no basis for choosing defaults inside this class. A sensible port depends on the mail setup, and a sensible entry count depends on the list being drawn. Hard-coding either would put policy into a carrier. The fallback comes back exactly as passed, without being checked against the range, so a caller can deliberately pass 0 or -1 to detect an unusable setting.

All five methods go through one private helper, ReadNumber, which takes the text, the lowest and highest accepted values and the fallback. It uses int.TryParse, which returns false for null, for empty text and for numbers too large for an int, so none of those needs its own branch. The port passes 1 and 65535; the entry settings pass 1 and int.MaxValue, since I see no ground here for an upper limit on how many entries a list may have.

I pass explicit number styles and the invariant culture. These are stored settings, not something typed in a visitor's language, so the result must not depend on the culture of the thread that happens to read them. Only leading and trailing white space is allowed around the digits. That forgives " 25 ", an easy slip in a settings form, while a sign, a decimal point or a thousands separator makes the text unusable. "1,000" therefore gives the fallback instead of a guess.

Take EmailPort set to "25": today a reader gets the string "25" and must convert it; GetEmailPort(587) gives 25, and the property still returns "25". With "99999" the property returns "99999" as before, and GetEmailPort(25) gives 25 because the value is above 65535. With ConListEntry set to "0", the property returns "0" and GetConListEntry(20) gives 20. Nothing throws in any of these cases.

Three comments need to change along with this. The opening one claims there is no conversion anywhere in the class, which stops being true. The ones on EmailPort and on the entry settings send the reader off to parse the text alone, and should point to the new methods instead. The helper also needs System.Globalization for NumberStyles and CultureInfo. Existing readers that parse the text themselves keep working and can move over whenever it suits; whether they treat bad values the same way has to be checked at that point.

Tests should pin the port boundaries, with 1 and 65535 accepted and 0 and 65536 giving the fallback, along with null, empty, " 25 ", "-5" and "abc". For the entry settings, each method needs a distinct value so that a mix-up between the four would show, plus "0" giving the fallback. One further check should read the string property after calling its numeric counterpart and find the text untouched, white space included.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat set of site-wide settings as string properties, each backed by its own private
- * field, with no logic, validation or conversion anywhere in the class; the object is only a
- * carrier between the code that fills it and the code that reads it.
+ * field. The properties carry text unchanged between the code that fills the object and the code
+ * that reads it; the only conversion is in the Get methods, which read the mail port and the list
+ * entry settings as whole numbers.
  */
 using System;
+using System.Globalization;
 
 namespace MelnoLia.Data.Build
 {
@@ -138,14 +140,21 @@
            set { _emailsmtpserver = value; }
        }
        /// <summary>
-       /// EmailPort is kept as text, so a value such as "25" must be converted to an integer before
-       /// it can serve as a port number; a non-numeric value would only fail at that conversion,
-       /// not when it is set here.
+       /// EmailPort is kept as text and nothing is checked when it is set; GetEmailPort reads the
+       /// same value as a number that can serve as a port.
        /// </summary>
        public string EmailPort
        {
            get { return _emailport; }
            set { _emailport = value; }
+       }
+       /// <summary>
+       /// Returns EmailPort as a number, or the fallback when the text is missing, is not a whole
+       /// number, or lies outside 1 to 65535.
+       /// </summary>
+       public int GetEmailPort(int fallback)
+       {
+           return ReadNumber(_emailport, 1, 65535, fallback);
        }
        public string EmailID
        {
@@ -222,8 +231,8 @@
            set { _plugconfigdir = value; }
        }
        /// <summary>
-       /// The entry settings are plain strings; any numeric meaning they carry has to be parsed by
-       /// the consumer.
+       /// The entry settings are plain strings, stored as given; the matching Get methods below read
+       /// them as whole numbers.
        /// </summary>
        public string ConListEntry
        {
@@ -246,6 +255,26 @@
            set { _loglistentry = value; }
        }
        /// <summary>
+       /// Each method below returns its entry setting as a number, or the fallback when the text is
+       /// missing, is not a whole number, or is less than 1.
+       /// </summary>
+       public int GetConListEntry(int fallback)
+       {
+           return ReadNumber(_conlistentry, 1, int.MaxValue, fallback);
+       }
+       public int GetTemListEntry(int fallback)
+       {
+           return ReadNumber(_temlistentry, 1, int.MaxValue, fallback);
+       }
+       public int GetTaskListEntry(int fallback)
+       {
+           return ReadNumber(_tasklistentry, 1, int.MaxValue, fallback);
+       }
+       public int GetLogListEntry(int fallback)
+       {
+           return ReadNumber(_loglistentry, 1, int.MaxValue, fallback);
+       }
+       /// <summary>
        /// LogUnlock is text like the rest; how its value is interpreted happens outside this class.
        /// </summary>
        public string LogUnlock
@@ -262,5 +291,20 @@
            get { return _version; }
            set { _version = value; }
        }
+
+       /// <summary>
+       /// Reads digits, with optional white space around them, independent of the current culture.
+       /// The fallback is returned as passed, without being checked against the limits.
+       /// </summary>
+       private static int ReadNumber(string text, int min, int max, int fallback)
+       {
+           int number;
+           NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+           if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+           {
+               return fallback;
+           }
+           return number >= min && number <= max ? number : fallback;
+       }
     }
 }
